Between tests, the harness puts every non-readonly static field of the game back to the value it had before the first game ran. A reference value is remembered only by its type and rebuilt with a parameterless constructor. That breaks for some fields. A string, an array, a Type, or an object with no public parameterless constructor throws when the next game starts. A boxed number in an object field comes back as zero. Every static field should come back to a usable first value, so that adding such a field to the game does not break every test or quietly change game state.

ResetStatics walks the static fields of every game type and skips literals and readonly fields. The first time it sees a field, it records what to restore. If the field's declared type is a value type, or the value is null or a delegate, it keeps the value itself. For anything else it keeps only `value.GetType()`. On every reset it checks whether the stored object is a `Type`. If it is, it calls `Activator.CreateInstance` on it, so the field gets a new instance. Otherwise it sets the stored value back. The comment promises "new empty collections", and for List, Dictionary or HashSet fields that works.

The trouble is that "not a value type, not null, not a delegate" covers far more than collections. A static string such as `static string lastScreen = "Title"` is recorded as `typeof(string)`. On the first Start, `Activator.CreateInstance(typeof(string))` throws a MissingMethodException, because string has no parameterless constructor. An array, say `static int[] slots = { 1, 2, 3 }`, fails the same way. A field that holds a Type fails as well, because the recorded runtime type has no public constructor. So does any plain object whose type has no public parameterless constructor. Each of these aborts World.Start, which means every test fails at once, not only the test that touches the field.

There is a quieter case too. A field declared as `object` that holds a boxed `5` passes the `FieldType.IsValueType` check as false. It is then recorded as `typeof(int)` and restored as `Activator.CreateInstance(typeof(int))`, which is 0. The game would start with a value it never had, and nothing would report it.

Marking "make a new one" by storing a Type also has an ambiguity of its own. A field whose first value really is a Type cannot be told apart from a field that should be rebuilt. I would rather store, for each field, a small function that produces the value to restore. Each case then says plainly what it does, and the `initial is Type` test in the loop goes away. The dictionary becomes `Dictionary<FieldInfo, Func<object>>`, and the loop simply calls the stored function on every reset.

The cases become as follows. Null values, any value whose runtime type is a value type (which covers boxed numbers in object fields as well as ordinary struct fields), delegates, strings and Types are immutable or shared by nature, so they come back as the same value. Arrays are mutable, and the game may write into them during a test. For an array I clone it once when I first see it, and clone that snapshot again on every reset. The field then starts each game with its first contents in a fresh array that no earlier game has touched. The clone is shallow, so jagged arrays share their inner arrays. I accept that for now, since inner arrays of a static field are unlikely to be written during a test.

For other objects I look for a public parameterless constructor with `GetConstructor(Type.EmptyTypes)`, which matches what `Activator.CreateInstance(Type)` can call. If there is one, the field gets a new instance each time, exactly as today, so collections still come back new and empty. If there is none, I keep the original reference. Reusing the reference is wrong only if the game mutates that object. Even then it beats failing every test outright, and it is the same thing the current code already does for delegates.

I considered throwing a clear error that names the field instead of keeping the reference. That would still stop every test over a field that may be harmless, such as a lookup object built once with arguments. Keeping the value is the more useful default for a harness whose job is to let tests run. I also considered widening the first check to `IsValueType || IsPrimitive`, but boxed enums and structs in object fields need the same handling, and checking `value.GetType().IsValueType` covers them all.

The doc comment has to stay true. It still says fields return to their first values with new empty collections. I extend it to say that arrays come back as copies of their first contents, and that strings, types and objects that cannot be rebuilt without arguments keep the reference they first held. The class summary, "the game's static state set back", stays accurate. Nothing in Start, Prefs, InLevel or PlayLevel changes. Existing tests call World.Start, World.InLevel and World.PlayLevel, and they behave as before for every field that works today, because collection fields still go through the same constructor call.

A test should pin down each case. Give a test type in the game assembly a static string, a static array with contents, an object field holding a boxed int, and a List. Change all of them, call World.Start, and check that the string and the int are back to their first values. The array should equal its first contents but be a different instance from the one that was changed, and the list should be new and empty. Under the current lines that same test throws inside World.Start.

For the array, with `slots = { 1, 2, 3 }`, a game that sets `slots[0] = 9` currently never runs at all, because the restore already fails on the first Start. After the change, the next Start gives `{ 1, 2, 3 }` in a new array. For `mode = (object)5` with the game setting it to 7, today's reset gives 0 and the new reset gives 5.

@@ -44,26 +44,47 @@
 
         public static string NewPrefsPath() => Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 
-        static Dictionary<FieldInfo, object> initialValues;
+        static Dictionary<FieldInfo, Func<object>> initialValues;
 
         /// <summary>
         /// Fields go back to their values before the first game ran, with new empty collections.
+        /// Arrays come back as fresh copies of their first contents; strings, types and other objects
+        /// that cannot be built anew without arguments keep the reference they first held.
         /// </summary>
         static void ResetStatics(Type type)
         {
             if (type.Assembly != typeof(DWTD4.Game).Assembly && type.Assembly != typeof(AudioController).Assembly) return;
-            initialValues ??= new Dictionary<FieldInfo, object>();
+            initialValues ??= new Dictionary<FieldInfo, Func<object>>();
             foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (f.IsLiteral || f.IsInitOnly) continue;
-                if (!initialValues.ContainsKey(f))
-                {
-                    object value = f.GetValue(null);
-                    initialValues[f] = f.FieldType.IsValueType || value == null || value is Delegate ? value : value.GetType();
-                }
-                object initial = initialValues[f];
-                f.SetValue(null, initial is Type collection ? Activator.CreateInstance(collection) : initial);
+                if (!initialValues.TryGetValue(f, out var initial))
+                    initialValues[f] = initial = Restorer(f.GetValue(null));
+                f.SetValue(null, initial());
             }
+        }
+
+        /// <summary>How a static field gets its first value back each time a game starts.</summary>
+        static Func<object> Restorer(object value)
+        {
+            // Values, boxed values in object fields, and shared immutable references come back as they were.
+            if (value == null || value.GetType().IsValueType || value is Delegate || value is string || value is Type)
+                return () => value;
+
+            // Arrays have no parameterless constructor; each game gets its own copy of the first contents.
+            if (value is Array array)
+            {
+                var first = (Array)array.Clone();
+                return () => first.Clone();
+            }
+
+            // Collections and other objects that can be built without arguments come back new.
+            var created = value.GetType();
+            if (created.GetConstructor(Type.EmptyTypes) != null)
+                return () => Activator.CreateInstance(created);
+
+            // Anything else cannot be rebuilt here, so the first reference stays.
+            return () => value;
         }
 
         /// <summary>A new game with the given saved progress, in its current level after Tap to play.</summary>
